When the friend equipment view is opened for one friend and then for another, the slots can keep traces of the first. A slot the second friend has no entry for gets the default empty icon but keeps whatever card sockets it showed before. A value label that was shifted to make room for an item count is never put back by this frame either. Each time a friend is shown, every slot should reflect only that friend: empty slots fully empty, and value labels in their normal place unless the current item needs a count.

The slots in this frame are long-lived objects in the ItemSlots array, and OnEnter paints a new hero over whatever they already show. That only works if each refresh sets everything an earlier one could have changed. Two things escape that rule today: the card sockets of a slot with no entry, and the position of the value label on a slot that held a numerable item.

The socket case is explicit in the loop. When m_itemEquip has no key for idx, the code calls SetEmptyDefaultIcon and continues, and the comment above it says outright that the sockets are left untouched. An entry whose m_templateID is 0 or less is treated differently: its comment says the sockets are cleared as well as the icon. So two ways of saying "nothing equipped here" give two different pictures, and the one that clears less is the one where the data says nothing at all.

Take slot 2. The first friend has an item there with template ID 1001 and cards in its sockets. The second friend's dictionary has no key 2. Under the present lines ContainsKey(2) is false, the icon becomes the default one, and the continue skips everything else, so the first friend's cards stay beside an empty icon. Under the new condition itemUnit simply stays null, and the slot takes the same path as a template ID of 0, which resets the icon and the sockets together. An entry with template ID 1001 still builds its ItemUnit from the same dictionary value.

I could add a second InitSocket(null) call before the continue, and that would fix the symptom. I prefer to fold the two tests into one condition, because the early exit is the cause: it creates a second definition of empty that has to be kept in step by hand. With ContainsKey checked first and joined by a short-circuit and, the indexer is still never reached for a missing key, so a sparse dictionary stays as safe as it is now.

The label case is quieter. For a numerable item the code calls SetExpandItemCountObjs and then sets the LblVal localPosition to Vector3.right * 35f, which is the absolute local position (35, 0, 0), not an offset added to the old one. Nothing here records where the label stood before. If it stood at (0, 4, 0) and the next friend has an ordinary item in that slot, this frame leaves it at (35, 0, 0). ItemSlot.Init may reposition the label itself, and that is worth checking, but the frame that makes the move should not depend on it.

To undo the move I need the original position, and I don't want to assume it is zero, since the layout in the scene decides that. So the frame remembers the position per slot just before the count is expanded, and OnEnter puts all remembered labels back before Renewal runs. In the example above, the label returns to (0, 4, 0) before the second friend's items are drawn. If that friend also has a numerable item there, the position is noted again and the label goes to (35, 0, 0) exactly as today.

The order matters in two spots. Remembering happens before SetExpandItemCountObjs, so if that call shifts the label too, the saved value is still the one from before any expansion. Restoring happens before the whole loop, so anything Init does to the label while drawing the new item comes afterwards and wins, as it does now. For a frame shown for the first time nothing is remembered, so the restore step does nothing.

I key the saved positions by ItemSlot and not by index. A parallel array would have to match the length of ItemSlots, which is a public field, whereas a dictionary holds only the slots that were actually shifted. If the same slot were assigned twice in the array, the second visit must not overwrite the true position with the shifted one, so an existing entry is kept until the next restore. Both the saving and the restoring step check LblVal for null, in line with the check already guarding the move.

For callers nothing changes in shape. FriendInformationEquipFrame calls SlotFrame.OnEnter with the hero cast to CHeroInfo, and that call keeps its signature and meaning. The visible difference is limited to leftovers disappearing: a slot with no entry now loses its sockets, and a label goes back once its count is no longer needed. The header comment should also say that the slots are reused, since that is the reason for both rules.

A test should enter one hero and then a second on the same frame. It should pin down that a key missing for the second hero leaves the sockets cleared, just as a template ID of 0 does. It should also check that a label starting away from the origin returns there when a numerable item gives way to an ordinary item or to nothing, and that two numerable items in a row followed by an ordinary one still restore the first position and not (35, 0, 0).

@@ -2,6 +2,9 @@
  * Shows the friend's equipped items in the slot array. Each slot's position doubles as its
  * eEQUIP_SLOT value and as its key in the hero's item dictionary. The slot's three card sockets
  * are read from the card dictionary at keys derived from that slot index.
+ *
+ * The slots are reused from one friend to the next, so every refresh draws each slot in full and
+ * leaves nothing of the friend shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +12,10 @@
 public class FriendInformationEquipSlotFrame : MonoBehaviour
 {
     private QuavaRen.CHeroInfo HeroData;
+
+    // Where the value label of each slot stood before an item count moved it. Only slots whose
+    // label is currently moved have an entry.
+    private Dictionary<ItemSlot, Vector3> ValueLabelPositions = new Dictionary<ItemSlot, Vector3>();
     
     #region PROPERTY
     public ItemSlot[] ItemSlots;
@@ -18,6 +25,9 @@
     public void OnEnter(QuavaRen.CHeroInfo heroData)
     {
         HeroData = heroData;
+
+        // Must come before the redraw, which may move some of the labels again.
+        RestoreValueLabels();
 
         Renewal();
     }
@@ -29,18 +39,10 @@
 
         for (int idx = 0; idx < ItemSlots.Length; ++idx)
         {
-            // A slot with no entry gets only the default empty icon; its sockets are left
-            // untouched.
-            if (!HeroData.m_itemEquip.ContainsKey(idx))
-            {
-                ItemSlots[idx].SetEmptyDefaultIcon((eEQUIP_SLOT)idx);
-                continue;
-            }
-
             ItemUnit itemUnit = null;
-            // A template ID of 0 or less counts as empty, so the sockets are cleared as well as
-            // the icon.
-            if (HeroData.m_itemEquip[idx].m_templateID > 0)
+            // A slot with no entry and a slot with a template ID of 0 or less are both empty, so
+            // the sockets are cleared as well as the icon.
+            if (HeroData.m_itemEquip.ContainsKey(idx) && HeroData.m_itemEquip[idx].m_templateID > 0)
             {
                 itemUnit = new ItemUnit(HeroData.m_itemEquip[idx]);
             }
@@ -58,6 +60,7 @@
                 // Numerable items show a count, with the value label moved 35 units to the right.
                 if (itemUnit.IsNumerableItem)
                 {
+                    RememberValueLabel(ItemSlots[idx]);
                     ItemSlots[idx].SetExpandItemCountObjs();
 
                     if (ItemSlots[idx].LblVal != null)
@@ -65,6 +68,28 @@
                 }
             }
         }
+    }
+
+    // Notes where the slot's value label stands before a count moves it. A position that is already
+    // noted is kept, because the label has been moved since then.
+    private void RememberValueLabel(ItemSlot slot)
+    {
+        if (slot.LblVal == null || ValueLabelPositions.ContainsKey(slot))
+            return;
+
+        ValueLabelPositions.Add(slot, slot.LblVal.transform.localPosition);
+    }
+
+    // Puts every moved value label back where it stood and forgets the noted positions.
+    private void RestoreValueLabels()
+    {
+        foreach (KeyValuePair<ItemSlot, Vector3> saved in ValueLabelPositions)
+        {
+            if (saved.Key.LblVal != null)
+                saved.Key.LblVal.transform.localPosition = saved.Value;
+        }
+
+        ValueLabelPositions.Clear();
     }
 
     public ItemCard[] GetItemCards(int index, Dictionary<int, QuavaRen.CCardInfo> itemCardDic)
